Reading an edit stamp repeats the same field handling for the hash, the edit time and the revision, and the two numbers are parsed by near-identical statements with the result silently ignored. The rule that a missing or malformed number counts as zero should be stated once, so the fields cannot drift apart. Every existing stamp must still read exactly as it does today.

Read takes three fields out of the deserialized map, and each one carries its own TryGetValue conditional. The hash falls back to an empty string, while sourceUtc and revision fall back to the text "0". The two numbers then go through a long.TryParse and an int.TryParse that share the same number style and culture and discard the boolean result. The zero rule therefore lives in a comment plus the side effect of a failed parse, and anyone who adjusts one statement has to remember the other.

I want one place that answers what a field's text is, and one that answers what its number is. Field returns the text, or an empty string when the key is absent or its value is null. Number parses that text and returns zero on failure. Sharing only the text lookup would be smaller, but it would leave the paired parse calls, which are the larger repetition. A generic numeric helper would also work, but it depends on the target framework offering generic math, which I would have to check, so I prefer a plain long with an upper limit.

The limit matters because the revision is an int. Today a revision of "3000000000" fails int.TryParse and reads as 0. Parsed as a long it succeeds, and a bare cast would turn it into a wrong negative number. With int.MaxValue as the limit, Number sees a value above 2147483647 and returns 0, so the cast only ever receives something that fits. NumberStyles.None accepts no sign, so there is no negative side to guard. For the ticks the limit is long.MaxValue, which excludes nothing that parses.

An ordinary stamp with a matching hash and revision "7" gives 7 through int.TryParse now, and gives 7 through Number afterwards. If revision is absent, the present code parses "0" and gets 0, while the new code parses an empty string, fails and returns 0. A null value also ends at 0 both ways. For the hash, an absent or null sha still becomes an empty expected string, which cannot equal a 64-character actual hash, so the result remains an empty stamp. Trimming and lowercasing the hash stay where they are, since only that field needs them.

The planner passes the stamp's Revision into the DeckCopy for the locally generated deck, so that number is the one I most want to keep steady. A test should write a stamp with a matching hash and pin revision at "7", absent, null, " 7", "-1", "2147483647" and "3000000000", expecting 7, 0, 0, 0, 0, 2147483647 and 0. A similar case should show that a malformed sourceUtc gives zero ticks while the revision beside it still reads, because one bad number must not cost the whole stamp.

@@ -36,23 +36,15 @@
             // The stamp is only meaningful against these exact bytes; a changed hash with
             // an old timestamp would back-date the plan's edit.
             string actual = PlanAssetIdentity.HashFile(path);
-            string expected = map.TryGetValue("sha", out string? shaValue)
-                ? (shaValue ?? string.Empty).Trim().ToLowerInvariant()
-                : string.Empty;
+            string expected = Field(map, "sha").Trim().ToLowerInvariant();
             if (actual.Length != 64 ||
                 !string.Equals(actual, expected, StringComparison.Ordinal))
             {
                 return new PlanAssetEditStamp();
             }
 
-            // The parse results are ignored, so a missing or malformed field reads as zero instead
-            // of failing the stamp.
-            long.TryParse(map.TryGetValue("sourceUtc", out string? sourceText) ? sourceText : "0",
-                System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture, out long ticks);
-            int.TryParse(map.TryGetValue("revision", out string? revisionText) ? revisionText : "0",
-                System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture, out int revision);
+            long ticks = Number(map, "sourceUtc", long.MaxValue);
+            int revision = (int)Number(map, "revision", int.MaxValue);
             return new PlanAssetEditStamp { Sha = actual, SourceTicks = ticks, Revision = revision };
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
@@ -94,6 +86,24 @@
         }
     }
 
+    /// <summary>
+    /// One field of the stamp as text. A missing or null field reads as empty.
+    /// </summary>
+    private static string Field(Dictionary<string, string> map, string key) =>
+        map.TryGetValue(key, out string? value) ? value ?? string.Empty : string.Empty;
+
+    /// <summary>
+    /// One field of the stamp as a whole number. A missing or malformed field, or one above
+    /// the limit, reads as zero instead of failing the stamp.
+    /// </summary>
+    private static long Number(Dictionary<string, string> map, string key, long limit)
+    {
+        bool parsed = long.TryParse(Field(map, key),
+            System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out long value);
+        return parsed && value <= limit ? value : 0;
+    }
+
     private static string Beside(string powerPoint)
     {
         if (powerPoint.Length == 0) return string.Empty;
